When one dashboard figure comes out wrong, the failure shows only two arrays of nine numbers. The reader has to count positions against the call order in Figures to learn which dashboard method is off. Failures should name each wrong figure, with its expected and actual change.

The test takes all nine dashboard figures before and after entering and paying bills. Both checks then compare the whole delta array with Assert.Equal against a literal array. When the check fails, xunit prints the two arrays and at most a position. Nothing connects position 8 to dashboardfuelbillunpaid or position 3 to dashboardGMOunpaidbillrequest except the order of calls inside Figures. With nine nearly anonymous numbers, finding which figure broke is slow, and it is easy to miscount.

I want a helper that takes the expected deltas and the "before" figures, reads the figures again, and compares them position by position. It then fails with one message that lists every mismatching figure by name. The names sit in an array next to it, in the same order as the calls in Figures, and a comment says so. That ties both orders to that one comment, the same way the existing comment ties the expected arrays to the call order.

I could keep Assert.Equal and only add a custom message, but Assert.Equal on arrays has no message overload. Splitting the check into nine separate asserts would stop at the first bad figure and hide the others. Collecting every mismatch and asserting that the list is empty reports all of them at once. The check stays as strict as before, because any difference at any position still fails. I also assert that the delta has as many entries as the names array and as the expected array, so a figure added to Figures without a name, or an expected array of the wrong length, still fails. Delta stays as it is and the helper calls it, so the header comment about Delta remains true.

Take an example. Suppose after the first round dashboardfuelbillunpaid rises by 600 instead of 640. Today the failure shows the array { 0, 3, 0, 4, 0, 0, 0, 0, 640 } against { 0, 3, 0, 4, 0, 0, 0, 0, 600 }. With the helper it reads "dashboardfuelbillunpaid: expected 640, got 600". If two figures are off, both appear, joined by "; ".

@@ -52,7 +52,7 @@
         Assert.Equal(new DateTime(2027, 1, 9, 10, 0, 0).ToString(), open.dashboardfuelduedateunpaid());
         // Three new fuel bills add 3 at the second position, three utility bills plus the GST bill
         // add 4 at the fourth, and the GST amount 640 is added at the ninth.
-        Assert.Equal(new long[] { 0, 3, 0, 4, 0, 0, 0, 0, 640 }, Delta(before, Figures()));
+        AssertDelta(new long[] { 0, 3, 0, 4, 0, 0, 0, 0, 640 }, before);
 
         for (int category = 1; category <= 4; category++)
         {
@@ -68,7 +68,25 @@
         // the first three positions is up by 1. The partly paid electricity bill keeps the fourth
         // position at 1, positions five to eight show 100, 200, 300 and 400 paid, and the paid GST
         // bill takes the ninth back to 0.
-        Assert.Equal(new long[] { 1, 1, 1, 1, 100, 200, 300, 400, 0 }, Delta(before, Figures()));
+        AssertDelta(new long[] { 1, 1, 1, 1, 100, 200, 300, 400, 0 }, before);
+    }
+
+    // Same order as the calls in Figures, so a failure names the dashboard method that is off.
+    static readonly string[] FigureNames =
+    {
+        "dashboardGMOfuelneed", "dashboardGMOinventoryneed", "dashboardGMOinventorytypeneed",
+        "dashboardGMOunpaidbillrequest", "dashboardGMOgasbill", "dashboardGMOelectbill",
+        "dashboardGMOptclbill", "dashboardfuelbillpaid", "dashboardfuelbillunpaid"
+    };
+
+    static void AssertDelta(long[] expected, long[] before)
+    {
+        long[] delta = Delta(before, Figures());
+        Assert.Equal(FigureNames.Length, delta.Length);
+        Assert.Equal(FigureNames.Length, expected.Length);
+        var wrong = Enumerable.Range(0, delta.Length).Where(i => delta[i] != expected[i])
+            .Select(i => $"{FigureNames[i]}: expected {expected[i]}, got {delta[i]}").ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
     }
 
     static long[] Delta(long[] before, long[] after)
